Every Excel export from the report page is named "PG_Overall_" plus today's date, whichever report it came from. An error code export and an overall accuracy export made on the same day get the same name, and nothing in it says which month or platform was chosen. Make the export name identify the report, the selected year or month, the selected platform and the export date. The date should read the same on every server and sort correctly. Overall accuracy exports should still begin with "PG_Overall_". Sample group and report period can stay out of the name.

The export handler ibtExcel_OnCommand serves more than one grid. It takes a grid ID from CommandArgument, finds the control, casts it to GridView and hands it to UtilsForGridview.ExportToExcel. The second argument is always "PG_Overall_" followed by DateTime.Today.ToShortDateString(), so the grid determines the contents of the file but has no influence on its name.

Take an export of gv_ErrorCode on 5 April 2010, with the month filter showing "2010-03", the platform filter showing "All" and the server on US English settings. The present line passes "PG_Overall_4/5/2010". An export of the overall accuracy grid on the same day passes exactly the same string. Someone who saves both gets two files that can only be told apart by opening them, and the first carries the name of the wrong report.

The date has a weakness of its own. ToShortDateString follows the culture of the server, so the same day can come out as 4/5/2010 or 05.04.2010, and neither form sorts by time. The slashes are also a poor fit for a file name. Since I am about to put filter text next to that date, I want the whole name to follow one rule, so I write the date as yyyy-MM-dd with the invariant culture.

The new name has the form PG, report, period, platform, date, joined by underscores. For the error code example it becomes "PG_ErrorCode_2010-03_All_2010-04-05". For the overall accuracy grid with the year "2010" and a platform shown as "Web / Mobile", it becomes "PG_Overall_2010_Web-Mobile_2010-04-05". The overall report keeps its opening "PG_Overall_", so anyone who looks for those files by that prefix still finds them, while the other three reports stop borrowing it.

I could have put the file name, or a report label, into the markup next to each button's grid ID. That would cover the report but not the filters, because the selections are only known when the button is clicked. Deriving the label from the grid's ID by cutting off "gv_" is shorter, but it would turn "Overall" into "OverallAccuracy" and still leave the filters to be looked up. A small method that picks the report name and its two filters together keeps the whole decision in one place.

That method compares the found grid with the page's own fields and does not switch on the ID string. The handler already holds the control, so there is no second set of ID literals to keep in step with the markup. Any grid that is not one of the three error reports falls into the last branch and is named "Overall", which is the label every grid gets today. A failed lookup also lands there: a null grid still gets a name and still reaches ExportToExcel as null, just as it does under the present call.

The pairing of filters with reports needs care, because the numbers in the control names do not match. I pair the error category report with dd_ReportMonth and cldd_Platform2, the error code report with dd_ReportMonth2 and cldd_Platform3, and the root cause report with dd_ReportMonth4 and cldd_Platform4. This follows the order in which the controls are declared and is probably how the views are laid out, but it has to be checked against the page markup before release. I leave a comment about the numbering, since a later reader could easily take it for a slip.

Filter text is meant for people and can contain spaces, slashes or brackets. I use the displayed text and not the value, because the value may be a bare code that says little in a folder listing. Letters and digits are kept, and each run of anything else turns into a single hyphen, with none at either end. So "(All)" gives "All" and "Web / Mobile" gives "Web-Mobile". Underscores in the text become hyphens too, which leaves the underscore as the mark between parts.

A list with no items has no SelectedItem, and a blank entry has no letters or digits. In both cases the part is left out together with its underscore, so the overall report with an empty platform list gives "PG_Overall_2010_2010-04-05" and not a doubled separator. An export therefore does not fail because a filter could not be filled. If anything else goes wrong while the name is put together, the call sits inside the existing try block and the message goes to lbl_ErrorMessage like any other export error.

I leave the sample group and report period out. Those filters are CodeListDropDown controls from Sam3_Controls, and I do not want to rest a file name on members of that type that I have not confirmed. The consequence is that two exports differing only in one of those choices still share a name on the same day. That is still better than now, when every export of the day does, and either part can be added later in the same way.

Two assumptions about the surroundings deserve a check. The name describes what the lists show at the moment of the click, so it matches the exported rows only if changing a filter refreshes the grid first, which probably happens through an automatic postback. ExportToExcel probably adds the file extension itself, as the present call passes none, and I keep to that. If platform names contain letters outside ASCII, it is also worth confirming that the helper passes them to the browser intact.

A test should pin the report label for each of the four grids and confirm that each one reads its own pair of filters, by giving every list a different selection. It should also cover an empty list, a text made only of punctuation, and a text with a run of several separators in the middle. Finally, running it under two different server cultures should produce the same date part, with "PG_Overall_" still opening the accuracy export. The header comment of the page gains a sentence on the naming, so that the rule can be found without reading the handler.

@@ -4,9 +4,12 @@
  * reveals a detail panel, and both the menu and the button hide it again and clear the selection.
  * Errors from parsing, export or any data source that uses the shared SQL handler are written to
  * one error label instead of being thrown. The menu title is read from the query string only on
- * the first request.
+ * the first request. Each Excel export is named after its report, the year or month and the
+ * platform chosen in that report's filters, and the date of the export.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -75,6 +78,11 @@
     protected System.Web.UI.WebControls.Label lbl_ErrorMessage;
     protected System.Web.UI.WebControls.Panel pn_ErrorMessage;
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+
+    // Every export file name starts with this prefix and ends with the date in this format, which
+    // sorts by time and has no characters that are unsuitable in a file name.
+    private const string ExportPrefix = "PG_";
+    private const string ExportDateFormat = "yyyy-MM-dd";
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -133,6 +141,35 @@
         pn_AccuracyDetail.Visible = true;
     }
 
+    // Turns the text shown in a filter into a part of a file name, with a leading underscore. Each
+    // run of characters other than letters and digits becomes one hyphen, with none at the ends.
+    private static string GetFilterNamePart(ListControl filter)
+    {
+        // A list without items has no selection and adds nothing to the name.
+        if (filter.SelectedItem == null)
+        {
+            return string.Empty;
+        }
+
+        StringBuilder part = new StringBuilder();
+        bool gap = false;
+        foreach (char c in filter.SelectedItem.Text)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                gap = true;
+                continue;
+            }
+            if (gap && part.Length > 0)
+            {
+                part.Append('-');
+            }
+            part.Append(c);
+            gap = false;
+        }
+        return part.Length > 0 ? "_" + part.ToString() : string.Empty;
+    }
+
     protected void ibtExcel_OnCommand(object sender, System.Web.UI.WebControls.CommandEventArgs e)
     {
         try
@@ -140,11 +177,46 @@
             // CommandArgument carries the ID of the grid to export, for example "gv_ErrorCode". A
             // control that is not a GridView causes a cast exception, which the catch reports.
             GridView Gv = (GridView)FindControl(e.CommandArgument.ToString());
-            // Every grid is exported under the same "PG_Overall_" prefix, followed by today's date
-            // in the server culture's short format.
-            UtilsForGridview.ExportToExcel(Gv, "PG_Overall_" + System.DateTime.Today.ToShortDateString());
+            // The name tells which report was exported, with which period and platform, and when.
+            UtilsForGridview.ExportToExcel(Gv, BuildExportName(Gv));
         }
         catch (Exception er) { lbl_ErrorMessage.Text = er.Message; }
+    }
+
+    private string BuildExportName(GridView grid)
+    {
+        // The numbers in the control names do not line up across the filters of one report: the
+        // error code report, for example, uses dd_ReportMonth2 together with cldd_Platform3.
+        string reportName;
+        ListControl period;
+        ListControl platform;
+        if (grid == gv_ErrorCategory)
+        {
+            reportName = "ErrorCategory";
+            period = dd_ReportMonth;
+            platform = cldd_Platform2;
+        }
+        else if (grid == gv_ErrorCode)
+        {
+            reportName = "ErrorCode";
+            period = dd_ReportMonth2;
+            platform = cldd_Platform3;
+        }
+        else if (grid == gv_RootCause)
+        {
+            reportName = "RootCause";
+            period = dd_ReportMonth4;
+            platform = cldd_Platform4;
+        }
+        else
+        {
+            reportName = "Overall";
+            period = dd_Year;
+            platform = cldd_Platform1;
+        }
+
+        return ExportPrefix + reportName + GetFilterNamePart(period) + GetFilterNamePart(platform)
+            + "_" + DateTime.Today.ToString(ExportDateFormat, CultureInfo.InvariantCulture);
     }
 
     protected void bt_OnCommand(object sender, System.Web.UI.WebControls.CommandEventArgs e)
